The arithmetic methods on the script Quaternion are called on an object but take no account of it. To combine a quaternion with another, a script has to pass the object to itself, as in a.multiply (a, b), and a.multiply (b, c) silently leaves a out. Let add, multiply, sub and substract also be called with only the other operand, so that the object itself is the left operand. Let the interpolating sub and substract be called with only a destination and a coefficient, starting from the object. The object must stay unchanged, and every existing call must give what it gives now.

The four operations, add, multiply, sub and substract, are instance methods, yet none of them reads the instance. Each takes both operands as arguments, hands their wrapped structs to the static WPF operation and wraps the result. The comment at the top of the class says as much: they ignore this and use only their arguments. So the object in front of the dot only serves to reach the method.

That makes for an awkward script. Someone who holds a and wants a times b has to write a.multiply (a, b). The natural reading of a.multiply (b, c) is that a takes part, but the result is just b times c. Nothing fails and nothing warns, so the mistake only shows up as a wrong orientation somewhere later.

Two cases make it concrete. Let a have the components x 1, y 2, z 3, w 4 and let b have 0, 1, 1, 1. Today a.sub (a, b) gives 1, 1, 2, 3, while a.sub (b, b) gives four zeros, with no trace of a. A call with b alone does not match any form of sub. With the shorter form, a.sub (b) gives 1, 1, 2, 3, and the two longer calls give exactly what they give now.

The obvious alternative is to make the present methods honour this, or to make them static. Changing what the two-operand forms compute would break any script that already uses them correctly, and making them static would break calls through an instance. Neither is acceptable for a class that scripts use, so I leave the existing forms alone and put shorter ones beside them under the same names. The number of arguments then says whether the object takes part in add and multiply, and the types say it for sub and substract.

Each shorter form simply calls its longer sibling with this in the first position. I could call the WPF operation directly, as the present bodies do, but delegating means the two forms cannot drift apart, and the operand order is stated in one place. It also keeps substract in step with its own two-operand form without my having to repeat the Subtract call again.

Order matters for three of the four. I take the object as the left operand throughout, because a.sub (b) reads as a minus b and a.multiply (b) as a times b. Multiplication does not commute: with a as the pure x unit and b as the pure y unit, a.multiply (b) gives the z unit, and b.multiply (a) gives its negative. The comment on multiply should say which side the object is on, since guessing wrong gives a plausible but different rotation. For add the order makes no difference to the result, but I keep the same convention.

The names sub and substract also cover interpolation when a coefficient is passed, going through Slerp from a source to a destination. Leaving those out would make the class uneven, so they get a form with only a destination and a coefficient, starting from the object. If a is 30 degrees about z and b is 60 degrees about z, then a.sub (a, b, 0.5) gives 45 degrees today, and a.sub (b, 0.5) gives the same. At 0 the result is the object's own rotation, and at 1 it is the destination's.

That last form has two parameters, just like the plain subtraction, so I have to be sure the two cannot be confused. One takes a second Quaternion and the other a double, and the wrapper does not convert to a number, so a compiled call always picks the right one. Script calls are probably matched on argument types in the same way, since sub and substract already have two forms each. Until now add and multiply had only one form apiece, so if the script host looks methods up by name alone, that still has to be checked.

None of the shorter forms touches the wrapped value. They return a new wrapper, just as the longer ones do, which sets them apart from invert, normalize and conjugate, which change the struct in place. This is worth saying in the comments, because a call such as a.multiply (b) can look as though it updates a. A script that wants to accumulate has to assign the result back. Passing null as the other operand fails with a null reference, as it already does in the longer forms, and I see no reason to treat it differently here.

The class comment stops being true once these exist, because it says flatly that the four methods ignore this. It has to separate the forms that take both operands from the ones that start from the object. Matrix3 reads a wrapper only through its reference property when it rotates, so the new results go into its rotate calls like any others, and nothing there has to move.

A test should pin that each shorter call equals the longer one with the object passed first, using operands for which the reverse order differs, as with the x and y units for multiply and the subtraction above. It should check the interpolation at 0, 0.5 and 1, and check that the object's x, y, z and w are the same after each call. One more case should hold the old behaviour in place: a.sub (b, b) must still come out as four zeros whatever a is.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WPF Quaternion for script code, exposing its components, axis and angle, and builds it
  * from an axis and angle or from four components. add, multiply, sub and substract are instance
- * methods that ignore this and use only their arguments, each returning a new wrapper. invert,
- * normalize and conjugate change the wrapped struct in place.
+ * methods that each return a new wrapper. The forms that take both operands ignore this and use
+ * only their arguments. The shorter forms use this as the left operand, or as the source of an
+ * interpolation, and leave it unchanged. invert, normalize and conjugate change the wrapped
+ * struct in place.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -52,13 +54,35 @@
 		{
 			return new Quaternion (System.Windows.Media.Media3D.Quaternion.Add (left.quaternion, right.quaternion));
 		}
+		/// <summary>
+		/// Returns the sum of this quaternion and right. This quaternion is not changed.
+		/// </summary>
+		public Quaternion add (Quaternion right)
+		{
+			return this.add (this, right);
+		}
 		public Quaternion multiply (Quaternion left, Quaternion right)
 		{
 			return new Quaternion (System.Windows.Media.Media3D.Quaternion.Multiply (left.quaternion, right.quaternion));
 		}
+		/// <summary>
+		/// Returns this quaternion times right, with this one as the left factor. The order matters:
+		/// swapping the two generally gives a different rotation. This quaternion is not changed.
+		/// </summary>
+		public Quaternion multiply (Quaternion right)
+		{
+			return this.multiply (this, right);
+		}
 		public Quaternion sub (Quaternion left, Quaternion right)
 		{
 			return new Quaternion (System.Windows.Media.Media3D.Quaternion.Subtract (left.quaternion, right.quaternion));
+		}
+		/// <summary>
+		/// Returns this quaternion minus right. This quaternion is not changed.
+		/// </summary>
+		public Quaternion sub (Quaternion right)
+		{
+			return this.sub (this, right);
 		}
 		/// <summary>
 		/// Returns the spherical interpolation from source to destination: coeff 0 gives source, 1
@@ -68,9 +92,24 @@
 		{
 			return new Quaternion (System.Windows.Media.Media3D.Quaternion.Slerp (source.quaternion, destination.quaternion, coeff));
 		}
+		/// <summary>
+		/// Returns the spherical interpolation from this quaternion to destination, with coeff as in
+		/// the three-argument form. This quaternion is not changed.
+		/// </summary>
+		public Quaternion sub (Quaternion destination, double coeff)
+		{
+			return this.sub (this, destination, coeff);
+		}
 		public Quaternion substract (Quaternion left, Quaternion right)
 		{
 			return new Quaternion (System.Windows.Media.Media3D.Quaternion.Subtract (left.quaternion, right.quaternion));
+		}
+		/// <summary>
+		/// Returns this quaternion minus right, as the one-argument sub does.
+		/// </summary>
+		public Quaternion substract (Quaternion right)
+		{
+			return this.substract (this, right);
 		}
 		/// <summary>
 		/// Performs the same interpolation as the three-argument sub.
@@ -78,6 +117,14 @@
 		public Quaternion substract (Quaternion source, Quaternion destination, double coeff)
 		{
 			return new Quaternion (System.Windows.Media.Media3D.Quaternion.Slerp (source.quaternion, destination.quaternion, coeff));
+		}
+		/// <summary>
+		/// Interpolates from this quaternion to destination, as sub does when it is given a
+		/// destination and a coeff.
+		/// </summary>
+		public Quaternion substract (Quaternion destination, double coeff)
+		{
+			return this.substract (this, destination, coeff);
 		}
 
 		/// <summary>
